The rent window loses track when it is reopened around another chunk. Chunks picked earlier are still counted, but the next click, or pressing Rent, silently drops those outside the new grid, and Rent can then go out with nothing selected. After a reset, unpicked chunks can come back. Opening twice in quick succession builds two grids, and look radii outside 2 to 6 throw. Players should be able to move and zoom the window freely: picks stay counted towards the limit until unpicked or reset, buttons always match them, only the latest grid appears, and any non-negative radius works.

The window is bound in singleton scope, so one instance lives through many Init calls, and SelectedChunks is what carries the player's picks from one opening to the next. Init already has a restoreSelectedChunks argument for this. The trouble is that the rest of the selection code assumes that everything selected has a button in the current grid. That holds only as long as the window never moves.

The cause sits in RefreshSelectedChunks. It clears SelectedChunks and refills it only from buttons whose Selected flag is set. A chunk without a button has no flag, so it vanishes. Take a restored list holding chunks (12,10) and (30,10), with the window now centred on (30,10) at radius 3, which spans X from 27 to 33. The player clicks (31,10). Today the list becomes (30,10) and (31,10), and (12,10) is gone without a word. With the new lines it holds all three.

The limit makes this worse. ChunkButtonOnClicked compares SelectedChunks.Count with _maxChunksPerRentAction before the refresh. Suppose the maximum is 3 and all three listed chunks lie outside the grid. Clicking a fourth finds the count at 3, unselects the button, and then the refresh finds no selected button and empties the list. The player is refused the fourth chunk and loses the other three as well. Once the refresh keeps chunks outside the grid, the same click is still refused, but the three remain, and the limit means what it says.

Pressing Rent has the sharpest version. OnRentButtonClicked refreshes first and then checks _rentButton.IsSelected, but that state was set from the list as it stood earlier. If the only picks are outside the grid, the refresh empties the list, the stale state lets the click through, and RentButtonClicked is raised with nothing selected. The same can happen between Init and the delayed build, when there are no buttons at all. Keeping the picks removes the main route to this, and updating the button state straight after the refresh makes the check use the list that handlers are about to read.

So I treat SelectedChunks as the record and the buttons as its mirror for the part that is in view. The refresh lets the grid decide only about positions it has a button for, and carries everything else over. I considered updating the list one click at a time instead, adding or removing just the clicked chunk. The click handler receives an IChunkButton, and what these lines use of it is Selected and Rentability, not a position. A full refresh also picks up any flag that a button changes for itself, as it does today, so I keep that shape.

Order deserves a thought, since whoever consumes the list may depend on it. When every pick is in the grid, the refreshed list follows the order of the button dictionary, exactly as now. Chunks outside the grid go in front of those, in the order they already had. Only a selection that would previously have been cut down can come out looking different.

Restoring compares IChunk objects through Contains. If the map hands out a different object for the same place later on, which is probably possible when chunks are loaded and dropped, the button is not marked and the next refresh drops the pick. Comparing positions is the right test, because a pick is a place on the map. Vector2i already serves as the dictionary key, so its Equals is good enough for the buttons and good enough here.

Stub chunks need a decision. The map may return a stub for a place the player picked while it was real. Position matching will now mark that button as selected even though it is shown as non-rentable, so the pick is visible in the grid instead of lingering unseen. In the refresh I prefer the chunk the map has now, so its price and status are current, but when that is a stub I keep the chunk already listed. A stub with no earlier entry is added just as before.

A reset in UpdateRentPriceLegend clears only the list. Any button still flagged puts its chunk back at the next click, because the refresh reads the flags. Clearing the flags together with the list closes that gap. I touch only buttons that are currently selected. The click handler already writes false to that property, so the write itself is nothing new, but it is worth checking in the game that a button whose rentability changed just before a reset still draws its new status.

Then there is reopening in quick succession. Init clears the buttons at once and schedules DisplayChunkButtons with a delay of 10. Two calls inside that delay clear twice and then build twice, so a second set of buttons lands over the first, and if the radii differ their sizes differ too. I give each request a number and let the delayed action return when its number is no longer the latest. Having the build clear the grid first would also avoid the overlap, but it would create a whole grid only to destroy it. IDelayedStartLauncher may offer a way to cancel an action, but only PerformAction is used here and a counter needs nothing from it.

Zooming is held back by two dictionaries keyed by radius 2 to 6. The camera sizes are exactly ten times the number of buttons across: radius 2 gives 5 and 50, radius 6 gives 13 and 130. That table can therefore become a calculation with no change for any existing key. The button sizes are not quite as regular. They keep the grid near 390 wide, but radius 5 uses 36 where 390 divided by 11 is about 35.45. I leave those five values alone and divide 390 only for radii the table lacks.

With radius 7, Init today fails with a KeyNotFoundException as soon as it looks up the camera size. Afterwards the camera size is 150 and each of the 15 buttons across is 26 wide. Radius 4 still gives 90 and 43, so a chunk two to the right and one below the centre stays at (86, -43, 0). A negative radius has no sensible grid. It keeps failing at the same point in Init, now with an ArgumentOutOfRangeException that names the argument, which is the one exception type that changes.

Some things I leave as they are. If Init lowers the maximum below the number of restored picks, nothing is trimmed, because choosing which picks to throw away is not something this window should do unasked. Count and price are still written by UpdateRentPriceLegend. The order of events on a click stays too, except that the rent button state is now taken after the refresh, so the first pick enables it directly.

Tests should pin the selection rules first: a pick outside the grid survives a click and a Rent press, counts towards the limit, and goes on a reset, while an unselected button in the grid removes its chunk. With a launcher that holds its actions, two Init calls followed by running both should create one grid's worth of buttons, and pressing Rent before either runs should leave the list intact. Sizes for radii 2 to 6 should be fixed as they stand, with radius 7 beside them.

@@ -2,9 +2,11 @@
  * Shows a minimap window where the player picks chunks to rent around a central chunk. Init
  * centres an orthographic camera on that chunk, sizes it from the look radius and places the
  * player arrow. It then destroys the old chunk buttons and, through a delayed action, builds a
- * square grid of new ones from the map. Selection lives both in each button's Selected flag and in
- * SelectedChunks: RefreshSelectedChunks rebuilds the list from the buttons, and
- * UpdateRentPriceLegend recomputes count, total price, colours and the rent button from that list.
+ * square grid of new ones from the map; a build overtaken by a later Init is skipped.
+ * SelectedChunks is the record of the selection, inside and outside the current grid, and each
+ * button's Selected flag mirrors it for the chunks in view. RefreshSelectedChunks takes the flags
+ * of the grid over into the list and keeps the chunks outside the grid, and UpdateRentPriceLegend
+ * recomputes count, total price, colours and the rent button from that list.
  * Clicks and long presses are re-raised as the window's own events, which Release clears before
  * handing the chunk buttons back for release.
  */
@@ -106,11 +108,10 @@
         private readonly IDelayedStartLauncher _delayedStartLauncher;
 
         /// <summary>
-        /// Gives the on-screen size of one chunk button per look radius, and also the step between
-        /// neighbouring buttons in GetScreenPosition. Only radii 2 to 6 are keys, so any other
-        /// radius throws KeyNotFoundException in Init and DisplayChunkButtons. A wider radius gets
-        /// smaller buttons so the (2r+1)-wide grid fits: radius 6 gives 13 buttons of 30 across,
-        /// radius 2 gives 5 of 78.
+        /// Hand-tuned on-screen size of one chunk button for the usual look radii. Read it through
+        /// GetButtonSize, which works out a size for every radius that is not a key here. A wider
+        /// radius gets smaller buttons so the (2r+1)-wide grid fits: radius 6 gives 13 buttons of
+        /// 30 across, radius 2 gives 5 of 78.
         /// </summary>
         private readonly Dictionary<int, float> _lookRadiusToButtonSize = new Dictionary<int, float>
         {
@@ -132,27 +133,22 @@
         };
 
         /// <summary>
-        /// Orthographic size of the minimap camera per look radius, with the same 2 to 6 keys as
-        /// the button sizes; a wider radius zooms out.
-        /// </summary>
-        private readonly Dictionary<int, int> _lookRadiusToCameraSize = new Dictionary<int, int>
-        {
-            {
-                6, 130
-            },
-            {
-                5, 110
-            },
-            {
-                4, 90
-            },
-            {
-                3, 70
-            },
-            {
-                2, 50
-            },
-        };
+        /// On-screen width of the whole button grid, shared out between the buttons of a row when
+        /// the look radius has no hand-tuned button size.
+        /// </summary>
+        private const float GridScreenWidth = 390;
+
+        /// <summary>
+        /// Orthographic camera size needed for each chunk in a row of the grid; a wider radius
+        /// zooms out.
+        /// </summary>
+        private const int CameraSizePerChunk = 10;
+
+        /// <summary>
+        /// Number of the latest grid asked for by Init. A delayed build that carries an older
+        /// number has been overtaken and must not create any buttons.
+        /// </summary>
+        private int _gridRequestId;
 
         private readonly IMap _map;
 
@@ -271,7 +267,7 @@
                 SelectedChunks.Clear();
             }
             SetMinimapCameraPosition(centralChunkPosition);
-            _cameraTransform.GetComponent<Camera>().orthographicSize = _lookRadiusToCameraSize[chunkletLookRadius];
+            _cameraTransform.GetComponent<Camera>().orthographicSize = GetCameraSize(chunkletLookRadius);
             // Mirrors the player heading for the UI: a rotation of 90 becomes a Z rotation of 270.
             _playerArrow.transform.rotation = Quaternion.Euler(0, 0, 360 - playerRotation);
             _playerArrow.transform.localPosition = GetScreenPosition(chunkletLookRadius, playerChunkPosition);
@@ -283,8 +279,18 @@
 
             _chunkButtons.Clear();
 
+            _gridRequestId++;
+            var gridRequestId = _gridRequestId;
+
             _delayedStartLauncher.PerformAction(() =>
             {
+                // Init was called again before this build ran. Only the latest grid may appear,
+                // otherwise two sets of buttons would lie on top of each other.
+                if (gridRequestId != _gridRequestId)
+                {
+                    return;
+                }
+
                 DisplayChunkButtons(chunkletLookRadius, restoreSelectedChunks);
             }, 10);
 
@@ -306,16 +312,16 @@
         }
 
         /// <summary>
-        /// A reset clears only the list, not the buttons' Selected flags. The total is the sum of
-        /// DailyRentPrice over the list. The price is white when zero, red and insufficient when
-        /// above the coins, otherwise green. Example: chunks at 40 and 70 with 100 coins give 110,
-        /// which is red and marks funds insufficient.
+        /// A reset clears the list and the buttons' Selected flags together. The total is the sum
+        /// of DailyRentPrice over the list, including chunks outside the current grid. The price is
+        /// white when zero, red and insufficient when above the coins, otherwise green. Example:
+        /// chunks at 40 and 70 with 100 coins give 110, which is red and marks funds insufficient.
         /// </summary>
         public void UpdateRentPriceLegend(long coinsAmount, bool reset = false)
         {
             if (reset)
             {
-                SelectedChunks.Clear();
+                ClearSelection();
             }
 
             _chunksCountLabel.text = string.Format(LangResources.ChunkRent.ChunksCount, SelectedChunks.Count);
@@ -361,14 +367,17 @@
         /// </summary>
         private void ChunkButtonOnClicked(IChunkButton chunkButton)
         {
+            // The count includes chunks picked earlier that lie outside the current grid, because
+            // they are rented together with the visible ones.
             if (SelectedChunks.Count >= _maxChunksPerRentAction)
             {
                 chunkButton.Selected = false;
             }
 
+            RefreshSelectedChunks();
+
+            // After the refresh, so the rent button follows the selection including this click.
             UpdateRentButtonStatus();
-
-            RefreshSelectedChunks();
 
             OnUnavailableChunkClicked(chunkButton.Rentability);
         }
@@ -397,8 +406,10 @@
 
         protected virtual void OnRentButtonClicked()
         {
-            // Rebuilt before the check so RentButtonClicked handlers read the current selection.
+            // Refreshed before the check so RentButtonClicked handlers read the current selection,
+            // and the button state is brought in line so an empty selection is never sent.
             RefreshSelectedChunks();
+            UpdateRentButtonStatus();
 
             if (_rentButton.IsSelected)
             {
@@ -448,7 +459,7 @@
                     var chunk = _map.GetChunk(chunkPosition);
 
                     var chunkButton = _chunkButtonFactory.Create();
-                    chunkButton.Initialize(buttonsRoot, chunkPosition, GetScreenPosition(radius, chunkPosition), _lookRadiusToButtonSize[radius]);
+                    chunkButton.Initialize(buttonsRoot, chunkPosition, GetScreenPosition(radius, chunkPosition), GetButtonSize(radius));
 
                     if (chunk.IsStub)
                     {
@@ -460,9 +471,9 @@
                     }
                     
 
-                    // Matches by the list's equality on IChunk, comparing the chunk returned by
-                    // _map.GetChunk with those stored earlier.
-                    if (restoreSelectedChunks && SelectedChunks.Contains(chunk))
+                    // Matches by position, since the map may return another object for the same
+                    // place than the one stored when the player picked it.
+                    if (restoreSelectedChunks && FindChunk(SelectedChunks, chunkPosition) != null)
                     {
                         chunkButton.Selected = true;
                     }
@@ -492,8 +503,49 @@
         /// </summary>
         private Vector3 GetScreenPosition(int chunkletLookRadius, Vector2i currentChunkPosition)
         {
-            return new Vector3((currentChunkPosition.X - _minimapCameraChunkPosition.X) * _lookRadiusToButtonSize[chunkletLookRadius],
-                (currentChunkPosition.Z - _minimapCameraChunkPosition.Z) * _lookRadiusToButtonSize[chunkletLookRadius]);
+            var buttonSize = GetButtonSize(chunkletLookRadius);
+
+            return new Vector3((currentChunkPosition.X - _minimapCameraChunkPosition.X) * buttonSize,
+                (currentChunkPosition.Z - _minimapCameraChunkPosition.Z) * buttonSize);
+        }
+
+        /// <summary>
+        /// On-screen size of one chunk button, and also the step between neighbouring buttons. The
+        /// hand-tuned sizes win; any other radius shares GridScreenWidth between its buttons.
+        /// Example: radius 7 has 15 buttons across, so each is 390/15 = 26.
+        /// </summary>
+        private float GetButtonSize(int chunkletLookRadius)
+        {
+            float buttonSize;
+            if (_lookRadiusToButtonSize.TryGetValue(chunkletLookRadius, out buttonSize))
+            {
+                return buttonSize;
+            }
+
+            return GridScreenWidth / GetChunksPerRow(chunkletLookRadius);
+        }
+
+        /// <summary>
+        /// Orthographic size of the minimap camera that matches the button grid. Example: radius 2
+        /// gives 50, radius 6 gives 130.
+        /// </summary>
+        private static int GetCameraSize(int chunkletLookRadius)
+        {
+            return CameraSizePerChunk * GetChunksPerRow(chunkletLookRadius);
+        }
+
+        /// <summary>
+        /// The central chunk plus the look radius on either side. A negative radius describes no
+        /// grid and is rejected.
+        /// </summary>
+        private static int GetChunksPerRow(int chunkletLookRadius)
+        {
+            if (chunkletLookRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkletLookRadius));
+            }
+
+            return 2 * chunkletLookRadius + 1;
         }
 
         private void ProcessInsufficientFunds(bool isInsufficient)
@@ -513,24 +565,77 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the buttons' Selected flags; the Contains guard prevents
-        /// duplicates. Chunks chosen earlier that have no button in the current grid are dropped.
+        /// Brings the list in line with the buttons' Selected flags. The grid decides only about
+        /// the chunks it has a button for: chunks chosen earlier that lie outside it are kept, in
+        /// their old order and ahead of the chunks in the grid. While the grid is still waiting to
+        /// be built there are no buttons, so the whole selection is kept.
         /// </summary>
         private void RefreshSelectedChunks()
         {
+            var previousChunks = new List<IChunk>(SelectedChunks);
+
+            // Refilled in place, so anyone holding the list keeps seeing the current selection.
             SelectedChunks.Clear();
+
+            foreach (var previousChunk in previousChunks)
+            {
+                if (!_chunkButtons.ContainsKey(previousChunk.Position))
+                {
+                    AddSelectedChunk(previousChunk.Position, previousChunk);
+                }
+            }
 
             foreach (var chunkPosition in _chunkButtons.Keys)
             {
                 if (_chunkButtons[chunkPosition].Selected)
                 {
-                    var chunk = _map.GetChunk(chunkPosition);
-                    if (!SelectedChunks.Contains(chunk))
-                    {
-                        SelectedChunks.Add(chunk);
-                    }
+                    AddSelectedChunk(chunkPosition, FindChunk(previousChunks, chunkPosition));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the chunk the map has at the position now, so price and status are current. If the
+        /// map has only a stub there, the chunk known from the earlier selection is used instead;
+        /// previousChunk is null when there was none. The Contains guard prevents duplicates.
+        /// </summary>
+        private void AddSelectedChunk(Vector2i chunkPosition, IChunk previousChunk)
+        {
+            var chunk = _map.GetChunk(chunkPosition);
+            if (chunk.IsStub && previousChunk != null)
+            {
+                chunk = previousChunk;
+            }
+
+            if (!SelectedChunks.Contains(chunk))
+            {
+                SelectedChunks.Add(chunk);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and unmarks the buttons with it. A button left marked would put its
+        /// chunk back into the list at the next refresh.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedChunks.Clear();
+
+            foreach (var chunkButton in _chunkButtons.Values)
+            {
+                if (chunkButton.Selected)
+                {
+                    chunkButton.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chunk at the position, or null if the list has none there.
+        /// </summary>
+        private static IChunk FindChunk(List<IChunk> chunks, Vector2i chunkPosition)
+        {
+            return chunks.FirstOrDefault(x => x.Position.Equals(chunkPosition));
         }
 
         /// <summary>
